Moving between child menus needs an explicit index, so every paged screen has to track its own position to offer forward and back buttons. Add parameterless GoToNextMenu and GoToPreviousMenu that follow the controller's animation setting, skip the controller's own entry and stop at either end.

A menu controller hosts a row of children, but moving along that row is left to whoever calls it. IntroMenu goes through its pages with GoToMenu(1, true), GoToMenu(2, true) and GoToMenu(3, true), and the options pages hand fixed page numbers to GoToMenuWithAnimation. Each caller has to know the number of the neighbouring page, so inserting or reordering a page means revisiting those numbers. The only parameterless navigation next to this spot is GoToParentMenu, which leaves the controller altogether.

I want two public methods without arguments, because a button can be bound to them directly, just as the options screen already passes options.GoToParentMenu. Both share one private helper that takes a direction of 1 or -1, so the boundary rule exists once. The helper hands the chosen index to GoToMenu rather than opening a child itself, so subclasses that override GoToMenu still see the request, and whatever that method does about overlapping switches applies here too. For animation I use doAnimations, since a parameterless call has nowhere else to take that choice from.

The awkward case is the controller listing itself in menus, an entry that is never opened as a child. Plain index arithmetic could land there and leave nothing on screen, so the search continues past it. Take four entries with the controller at index 0. With currentIndex at 1, a caller today must supply 2 to go forward; GoToNextMenu finds 2 itself. GoToPreviousMenu from 1 meets the controller at 0, moves on to -1 and does nothing. From 3, the next candidate is 4, which is out of range, so nothing happens and the current child stays.

I prefer stopping at the ends to wrapping around, because a back button on the first page should not jump to the last. Tests should pin down an ordinary step each way, both ends, and a self entry in the middle of the row being skipped. Existing calls by index keep their signatures, and the header comment should state the new stepping rule.

@@ -4,6 +4,7 @@
  * current child, wait for its isClosing to clear, then open the target. GoToParentMenu closes
  * every open child, waits for them, then closes this controller, whose OnClose reopens the parent.
  * The controller may list itself in menus, and that entry is never opened or closed as a child.
+ * GoToNextMenu and GoToPreviousMenu skip that entry and do nothing past either end of menus.
  */
 using System.Collections;
 using TMPro;
@@ -102,6 +103,28 @@
         }
     }
 
+    public virtual void GoToNextMenu()
+    {
+        this.StepMenu(1);
+    }
+    public virtual void GoToPreviousMenu()
+    {
+        this.StepMenu(-1);
+    }
+
+    private void StepMenu(int step)
+    {
+        // Landing on this controller's own entry would show no child, so the search goes past it.
+        for (int i = this.currentIndex + step; i >= 0 && i < this.menus.Length; i += step)
+        {
+            if (this.menus[i] != this)
+            {
+                this.GoToMenu(i, this.doAnimations);
+                return;
+            }
+        }
+    }
+
     public virtual void GoToParentMenu()
     {
         if (this.parentMenuController == null)
